Pausing only happens when the on-screen pause button is tapped. If the phone's back button is pressed, nothing happens. If the app is sent to the background, for example by a call or the home button, the level keeps running. The player can come back to a lost wave or a countdown that has run out.

Wanted: pressing back during play should open the pause dialog, and pressing it again should close it. Losing focus or going to the background should open the pause dialog by itself. Both should be switchable per scene. Neither should interfere with the start, game-over, level-complete or loading screens.

Today the only route into the pause state is `OnCLickPause`. It plays the click sound, shows `pauseDialog` and loads the sensitivity slider from `PlayerPrefs`. It then schedules `timeZero` one second later and asks `AddsManager` for its pause-time ad. Nothing in `Update` looks at input apart from the UI buttons wired in the scene. The class also has no application lifecycle callbacks. So the hardware back button, which Unity reports as `KeyCode.Escape` on Android, does nothing at all. When the OS suspends the app, the game resumes later exactly where it was, unpaused. For a wave shooter with a `LevelMode.Time` countdown, coming back to an unpaused level is the real gap.

I want two triggers: the back key and losing focus or being suspended. Both should lead to the same dialog the button opens, so the slider value and the delayed freeze behave identically. That means splitting `OnCLickPause`. The part that shows the dialog, reads "Sensitivity" and schedules `timeZero` moves into a private `openPauseDialog`. `OnCLickPause` keeps the click sound in front of it and the `ChartBoostPriority` call after it. That keeps the order for the button path the same as now: sound, dialog, slider, Invoke, ad.

The back key counts as a deliberate user action, so it calls `OnCLickPause` itself, click sound and ad request included. When the pause dialog is already open, back calls `OnCLickUnPause` instead. That method already plays the click, cancels any pending `timeZero` and sets `Time.timeScale` back to 1. Because it cancels the pending freeze, pressing back twice within the first second does not leave time frozen after the dialog closes. The check goes at the top of `Update`. `Update` still runs while `Time.timeScale` is 0, so back works as a way out of a frozen pause.

The automatic path is different. A pause the player did not ask for should not click and should not ask for an ad. It goes through a small `autoPause` helper that calls only `openPauseDialog`. I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. The first covers mobile backgrounding; the second covers focus loss in the editor and on desktop. On Android both can fire for the same event. The second call then finds `pauseDialog` already active and does nothing, so `timeZero` is never invoked twice.

The important part is when pausing is allowed at all. A new `canPause` says no when any of these holds: the pause dialog is already open, the start dialog is open, the loading overlay is up, the game-over dialog is up, the level-complete dialog is up, or `LevelsController.isGameOver` is set. Opening the pause dialog over game-over would stack two dialogs. The player could then unpause into a dead level with time set back to 1.

The ad flows matter here too. `OnCLickWatchVideo` sets the time scale to 1 while `gameOverDialog` is still showing. A rewarded video very likely takes focus away from the app. With the game-over check in `canPause`, that focus loss does not open a pause dialog behind the video. The same goes for interstitials shown through `ShowAdds`. Every caller of it here shows a dialog or the loading overlay in the same method, so those focus losses are ignored as well.

A pause-time ad shown after the button is probably the same case. `pauseDialog` is already active by then, so the focus loss it causes is a no-op.

I keep the existing one-second delay before `timeZero` for the automatic path instead of freezing at once. A second code path that freezes differently would have to be kept in step with the comment about what resets the scale. The delay is in scaled time, and the game loop is stopped while the app is in the background. So on return the level runs for up to a second behind the dialog before freezing. That matches what the button does today and is acceptable.

Both triggers get public switches, `backButtonPauses` and `pauseOnFocusLoss`, defaulting to true. A scene that wants the old behaviour can turn them off in the inspector. Existing scene setup that assigns fields one by one keeps compiling, because it simply never touches them. `OnCLickPause` and `OnCLickUnPause` keep their names and signatures, so the buttons wired to them are unaffected.

For an example, take a level in progress with no dialogs open, and press back. Now nothing happens. With the change, `canPause` returns true and `OnCLickPause` runs. The dialog shows, the slider gets the stored sensitivity (0.5 if none was saved), and one second later the time scale is 0. Pressing back again calls `OnCLickUnPause`, and the scale is 1 with the dialog hidden. Now take the game-over dialog being up and the app backgrounded. `canPause` returns false, so nothing changes and the game-over flow continues as before.

A test should pin down that back toggles the dialog, and that double back within the first second leaves `Time.timeScale` at 1. It should check that focus loss during the start dialog, game over, level complete or loading leaves `pauseDialog` inactive. It should check that back and focus loss together only schedule one freeze. Finally, it should confirm that turning off either switch restores today's behaviour for that trigger.

@@ -37,6 +37,10 @@
     public int bulletUsedBeforeVideo;
     public GameObject headShotEffect;
     public Slider sensitivitySlider;
+    // Open the pause dialog by itself when the app goes to the background or loses focus.
+    public bool pauseOnFocusLoss = true;
+    // The hardware back button (Escape) opens the pause dialog and closes it again.
+    public bool backButtonPauses = true;
 	// Use this for initialization
 	void Awake () {
         envoirment.SetActive (true);
@@ -48,6 +52,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Back opens the pause dialog during play and closes it again when it is open.
+		if (backButtonPauses && Input.GetKeyDown (KeyCode.Escape)) {
+			if (pauseDialog.activeSelf) {
+				OnCLickUnPause ();
+			} else if (canPause ()) {
+				OnCLickPause ();
+			}
+		}
 		hudWaveText.text = (_levelController.levelsWave+1).ToString() ;
 		hudEnemyText.text = _levelController.wavesEnemy.ToString() ;
 		playerHealthText.text = ((int)player.hitPoints).ToString() ;
@@ -105,18 +117,35 @@
 	public void OnCLickPause()
 	{
 		source.Play ();
+		openPauseDialog ();
+        if (AddsManager.Instance)
+        {
+            AddsManager.Instance.ChartBoostPriority();
+        }
+    }
+
+	void openPauseDialog(){
 		pauseDialog.SetActive (true);
         sensitivitySlider.value = PlayerPrefs.GetFloat("Sensitivity", 0.5f);
         // The freeze waits one second of scaled time, so the dialog can appear first. Unpause,
         // watch video and the scene loads set the scale back to 1.
         Invoke ("timeZero", 1f) ;
-        if (AddsManager.Instance)
-        {
-            AddsManager.Instance.ChartBoostPriority();
-        }
-    }
+	}
+
 	void timeZero(){
 		Time.timeScale = 0f ;
+	}
+
+	// Pausing only makes sense while a level is being played: not before it starts, not over
+	// another dialog and not while a scene is loading.
+	bool canPause(){
+		if (pauseDialog.activeSelf || levelsStartDialog.activeSelf || loading.activeSelf) {
+			return false ;
+		}
+		if (gameOverDialog.activeSelf || levelCompleteDialog.activeSelf || LevelsController.isGameOver) {
+			return false ;
+		}
+		return true ;
 	}
 
 	public void OnCLickUnPause()
@@ -127,6 +156,25 @@
 		CancelInvoke ("timeZero") ;
 		Time.timeScale = 1f ;
 		pauseDialog.SetActive (false);
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			autoPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			autoPause ();
+		}
+	}
+
+	// Losing focus opens the same pause dialog as the button, without the click sound or an ad.
+	void autoPause(){
+		if (pauseOnFocusLoss && canPause ()) {
+			openPauseDialog ();
+		}
 	}
 
 
